When the adjustment matrix is built, the step that stretches the canvas back to the source size is written out twice, once before the image zoom and once after it. The two copies already differ: only the first updates the running canvas size. Please give that rule a single definition so the copies cannot drift further. The resulting matrices, output size and success or failure must stay the same.

The build keeps a running matrix m and a running canvas size in cw and ch. Around the image zoom it does the same thing twice: it compares the truncated canvas size with srcWidth and srcHeight, and if either differs it left-multiplies a Scale of srcWidth / cw and srcHeight / ch. The first copy then sets cw and ch to the source size, while the second leaves them at the zoomed size. That is harmless today, because after the second copy only homography, outSize and the return value are set, and none of them reads cw or ch. Still, a step added after it would start from a stale canvas, and a change to the comparison or the ratio has to be made twice.

I want one private helper, ResizeCanvas, that holds the comparison, the multiplication and the size update. It takes m, cw and ch by ref, as TryCenterZoom already does, so both kinds of step read alike at the call site. Unlike TryCenterZoom it returns nothing, since a resize has no failure of its own here. Folding both resizes into one at the end is tempting but wrong: the zoom offsets its window by a shift in whole pixels of the source-sized canvas, and it truncates the window corner, so zooming before the first stretch would give a different matrix.

Take an 800x600 canvas with a 1600x1200 source, imageScale 2 and no shift. Under the present lines the first resize multiplies by a scale of 2,2 and the canvas becomes 1600x1200. The zoom takes an 800x600 window at 400,300, and the second resize multiplies by 2,2 again, leaving cw and ch at 800 and 600. With the helper the same three matrices are multiplied in the same order, so the homography is identical. The only difference is that cw and ch end at 1600 and 1200, which nothing reads afterwards. If the canvas is already 1600x1200 and imageScale is 1, neither version multiplies anything.

The details to preserve are the casts and the either-axis condition. The comparison truncates cw and ch, but the ratio divides by the untruncated doubles, and the helper keeps both. A 1600x600 canvas against the same source must still be scaled by 1,2, so the helper may skip only when both axes match. The ratios also have to be computed before cw and ch are overwritten. The stretch example in the comment belongs with the helper, while the remark about why a second resize is needed stays at its call.

The signature of TryBuildMatrix does not change, and Adjuster, which stores its result in cachedMatrixValid, gets the same value as before. A test should pin the homography for the 800x600 case with imageScale 1 and with imageScale 2, a case where only one axis differs, and a zoom shifted out of the canvas, which must still return false.

@@ -52,13 +52,8 @@
             {
                 m = Multiply(FlipMatrix(flip.Value, cw, ch), m);
             }
-            // This stretches the cropped canvas back to the source size; for example, an 800x600
-            // canvas with a 1600x1200 source gives a scale of 2,2.
-            if ((int)cw != srcWidth || (int)ch != srcHeight)
-            {
-                m = Multiply(Scale(srcWidth / cw, srcHeight / ch), m);
-                cw = srcWidth; ch = srcHeight;
-            }
+            // The image zoom below works on a canvas of the source size.
+            ResizeCanvas(ref m, ref cw, ref ch, srcWidth, srcHeight);
             if (Math.Abs(imageScale - 1.0) >= 0.001)
             {
                 // The shift is scaled by imageRatio and truncated to whole pixels before it
@@ -66,10 +61,7 @@
                 if (!TryCenterZoom(ref m, ref cw, ref ch, imageScale, (int)(shiftX * imageRatio), (int)(shiftY * imageRatio))) return false;
             }
             // Image zoom shrinks the canvas again, so a second resize restores the source size.
-            if ((int)cw != srcWidth || (int)ch != srcHeight)
-            {
-                m = Multiply(Scale(srcWidth / cw, srcHeight / ch), m);
-            }
+            ResizeCanvas(ref m, ref cw, ref ch, srcWidth, srcHeight);
             homography = m;
             outSize = new Size(srcWidth, srcHeight);
             return true;
@@ -89,6 +81,20 @@
             m = Multiply(Translate(-(int)l, -(int)t), m);
             cw = (int)sw; ch = (int)sh;
             return true;
+        }
+
+        /// <summary>
+        /// This stretches the canvas to width by height; for example, an 800x600 canvas resized to
+        /// 1600x1200 gives a scale of 2,2. The axes are scaled independently, and a canvas whose
+        /// truncated size already matches adds no step.
+        /// </summary>
+        private static void ResizeCanvas(ref double[,] m, ref double cw, ref double ch, int width, int height)
+        {
+            if ((int)cw != width || (int)ch != height)
+            {
+                m = Multiply(Scale(width / cw, height / ch), m);
+                cw = width; ch = height;
+            }
         }
 
         /// <summary>
